A printer entry gives its host no way to follow or abandon an edit. The control advertises INotifyPropertyChanged, but nothing ever raises PropertyChanged, and once a setting is overwritten its earlier value is gone. Make PropertyChanged fire for all eight settings, however the value arrives. Let a host begin, end and cancel an edit through the standard IEditableObject contract, with cancel putting every setting back without dropping bindings. While an edit is open, a read-only, bindable HasChanges should say whether anything differs from the start, and it should be announced through PropertyChanged too. Existing property names and defaults stay.

The control promises more than it delivers. It declares INotifyPropertyChanged and has a private raiser that invokes PropertyChanged, yet the header comment itself admits that none of the setters call it. A host can subscribe without any error and then never hear anything. That is worse than not having the interface, because the subscription looks correct.

The second gap follows from how the values are stored. Each wrapper passes straight through to SetValue, so a new value simply takes the place of the old one. If somebody starts changing an entry and then thinks better of it, the host has to have copied eight values beforehand. The control owns those properties, so it is the natural place to remember them.

The tempting fix for the event is to call the raiser from each CLR setter. The comment in PrinterSeq already explains why that fails: bindings set dependency properties without going through the wrapper. The notification would then work for code and stay silent for bindings, which are the usual way to fill such a control.

Metadata callbacks on each registration would catch both routes, but they mean the same addition eight times, and a ninth setting could easily be registered without one. WPF already offers a single point for this: the virtual OnPropertyChanged that takes DependencyPropertyChangedEventArgs. It shares its name with the private raiser but has a different parameter type, so the two live side by side as overloads. I call the base first, because the framework does its own work there, such as layout invalidation.

That override sees every dependency property of the control, including inherited ones such as ActualWidth or IsMouseOver. Forwarding all of them would flood a listener with events about layout and the mouse. So I keep an explicit list, SettingProperties, and react only to what is in it, plus HasChanges. The name I report is e.Property.Name, the registered name, since some field names do not match the public ones; OrderSheetPrintProperty, for instance, sits behind PrintOrderSheet.

The list has one trap. Static field initializers run in textual order, so an array placed above the registrations would capture nulls and no setting would ever match. It has to come after the last registration, and I say so in a comment, because moving it up to the other fields looks like harmless tidying. Instance code is safe: touching the array makes the type finish its static initialization first, even when a value changes during InitializeComponent.

For the edit itself I take IEditableObject instead of inventing my own method names. It lives in System.ComponentModel, which is already imported, and its three methods are exactly the operations needed here. BeginEdit copies the eight effective values in list order. A second BeginEdit during an open edit does nothing, so cancelling always returns to the first starting point and not to some halfway state.

I considered treating every change since construction as unsaved, without an explicit start. That goes wrong as soon as the initial values come in through bindings: going from an empty name to the configured one would already count as a user's edit. Only the host knows when loading is over, so the host opens the edit. Outside an open edit HasChanges is always false.

CancelEdit needs care about how it writes. SetValue would replace a one-way binding with a local value, so a cancelled entry would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the restored value should travel back to the source as well. A one-way binding that code has already overwritten through a wrapper is lost before cancel runs, and cancel restores only the value there. I also write only the settings that differ, so untouched ones are not marked as set for no reason.

Take an entry whose BaudRate is "9600" and a host that assigns "19200". With the present lines the property changes, PropertyChanged stays silent and "9600" is no longer held anywhere. With the new ones, after BeginEdit, the same assignment makes HasChanges true and raises PropertyChanged for HasChanges and then for BaudRate. CancelEdit brings "9600" back, turns HasChanges false and raises the same two names again. If the host calls EndEdit instead, "19200" stays and HasChanges goes false.

The nullable sequence number deserves its own example. Suppose PrinterSeq is null at BeginEdit and becomes 0. The comparison goes through object.Equals on the boxed values, so null and 0 count as different and HasChanges is true. Cancelling writes null back, which is a valid value for an int? property, so an unassigned entry does not end up with sequence 0. Typing a value and then typing the old one again also brings HasChanges back to false, because I compare with the snapshot and do not merely set a flag.

Listeners can call back into the control while it is restoring. CancelEdit therefore works from a local copy of the snapshot reference, so a handler that calls EndEdit in the middle cannot cause a null reference, and the restore still runs to its end. Inside the override I refresh HasChanges before announcing the setting, so a handler for BaudRate already reads a flag that matches the new value. Cancel and end without an open edit are harmless, which the IEditableObject contract leads callers to expect.

What a caller would notice is that existing PropertyChanged subscribers start receiving events, which is the point of the interface. Assigning a value equal to the current one raises nothing, because WPF does not report an unchanged value. Bindings that use this control as their source probably see no difference, as they track dependency properties directly. If the control is ever hosted in something that drives IEditableObject itself, such as a grid, that host would begin and end edits for it. The header comment and the PrinterSeq remark about side effects both have to be brought in line, since they would otherwise describe the old situation.

A test on an STA thread should set each of the eight properties through SetValue and expect its public name in PropertyChanged, and expect nothing when the same value is set again. It should check that a width change raises nothing. For editing, it should cover cancel after several changes, a nested BeginEdit, null to 0 and back for PrinterSeq, and HasChanges after typing the old value again. The most valuable case is a one-way binding whose target is moved away with SetCurrentValue during an edit: after CancelEdit the binding must still be there and follow its source.

@@ -2,10 +2,12 @@
  * A WPF user control that exposes eight bindable dependency properties for one entry: a nullable
  * sequence number, a name, a port, a radio group name, a baud rate, and three print-option
  * strings. Each CLR wrapper passes straight through to GetValue/SetValue, so bindings and code
- * read and write the same per-instance value. It also implements INotifyPropertyChanged with a
- * private raiser, which none of the shown setters call.
+ * read and write the same per-instance value. PropertyChanged is raised for each of the eight
+ * whenever its effective value changes. Through IEditableObject a host can begin an edit and then
+ * keep or cancel it; the read-only HasChanges property tells whether an open edit changed anything.
  */
 using Veldevel.Extension;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
     /// <summary>
     /// UCPrinterItem.xaml에 대한 상호 작용 논리
     /// </summary>
-    public partial class UCPrinterItem : UserControl, INotifyPropertyChanged
+    public partial class UCPrinterItem : UserControl, INotifyPropertyChanged, IEditableObject
     {
         // 프로퍼티 변경을 알리기 위한 이벤트
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +29,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// WPF calls this for every effective value change, whether it came from a CLR wrapper, a
+        /// binding or a style, so the settings are announced here and not in their setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isSetting = Array.IndexOf(SettingProperties, e.Property) >= 0;
+            if (isSetting)
+            {
+                UpdateHasChanges();
+            }
+
+            if (isSetting || e.Property == HasChangesProperty)
+            {
+                OnPropertyChanged(e.Property.Name);
+            }
+        }
+
         public UCPrinterItem()
         {
             InitializeComponent();
@@ -45,8 +67,8 @@
         public int? PrinterSeq
         {
             // Bindings set dependency properties without calling this wrapper, so only
-            // GetValue/SetValue belong here; validation or side effects would need property
-            // metadata callbacks instead.
+            // GetValue/SetValue belong here; validation would need property metadata callbacks,
+            // and reactions to a change belong in the OnPropertyChanged override.
             get { return (int?)GetValue(PrinterSeqProperty); }
             set { SetValue(PrinterSeqProperty, value); }
         }
@@ -150,5 +172,87 @@
             get { return (string)GetValue(OrderSheetPrintProperty); }
             set { SetValue(OrderSheetPrintProperty, value); }
         }
+
+        // Static initializers run in textual order, so this list has to stay below the
+        // registrations it names; above them it would hold nulls.
+        private static readonly DependencyProperty[] SettingProperties =
+        {
+            PrinterSeqProperty,
+            PrinterNameProperty,
+            PrinterPortProperty,
+            RadioGroupNameProperty,
+            BaudRateProperty,
+            ReceiptPrintProperty,
+            OrderReceiptPrintProperty,
+            OrderSheetPrintProperty
+        };
+
+        private static readonly DependencyPropertyKey HasChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasChanges",
+                typeof(bool),
+                typeof(UCPrinterItem),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChangesProperty =
+            HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while an edit is open and at least one setting differs from its value at BeginEdit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+        }
+
+        // Values at BeginEdit, in the order of SettingProperties; null when no edit is open.
+        private object[] _editSnapshot;
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first snapshot, so cancel returns to where the edit began.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = Array.ConvertAll(SettingProperties, property => GetValue(property));
+            }
+        }
+
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+            UpdateHasChanges();
+        }
+
+        public void CancelEdit()
+        {
+            // The local reference keeps the restore going if a listener ends the edit meanwhile.
+            object[] snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!object.Equals(GetValue(SettingProperties[i]), snapshot[i]))
+                {
+                    // Unlike SetValue, this leaves a one-way binding on the property in place.
+                    SetCurrentValue(SettingProperties[i], snapshot[i]);
+                }
+            }
+
+            EndEdit();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = false;
+            for (int i = 0; _editSnapshot != null && !hasChanges && i < _editSnapshot.Length; i++)
+            {
+                hasChanges = !object.Equals(GetValue(SettingProperties[i]), _editSnapshot[i]);
+            }
+
+            SetValue(HasChangesPropertyKey, hasChanges);
+        }
     }
 }
